Building the Filial indexes is all or nothing today. A record that joins Filial only to show its code and name still triggers a lookup for every one of its 142 members, fiscal, MDF-e and CF-e settings included, on each build. I want a caller to be able to index just the part of Filial it is going to read, with the same reader and optional alias, leaving all other members as they were. The full build and the join build must keep giving every existing caller the same values, looked up in the same order.

At present buildIndex is one long run of assignments. Each one has the same shape: a member receives the result of SqlFunction.getIndex<int> for a lambda naming that member, with dr and alias passed along. The comment at its top counts 142 of them. There is no condition anywhere in the pattern, so the only unit of work on offer is the entire record.

That is a poor fit for how the record is used. Several other records hold a FilialCoreDR and call buildIndex(dr) on it as part of their own index building. Such a record probably wants little more than the branch's code and name, yet it also pays for Bairro_Contador, NFCe_Tam_QrCode and CFeModeloEquipamento. Each call also carries a lambda, which is probably an expression that getIndex inspects to find the column name, so a lookup is more than an integer comparison.

The second cost is for whoever maintains the method. The members already sit in loose groups, such as the address members from Endereco on, the NFe_ and NFCe_ ones, the _Contador ones and the MDFe_ ones, but nothing marks where a group ends. Somebody with a new member to place has only a flat list to go by. Named groups solve both needs at once, because the boundary that helps a reader is the same one a caller can ask for.

So I cut the run into ten public methods, one per section, and let buildIndex call them in sequence. A caller that wants the branch's identity calls buildIndexIdentificacao(dr, alias) and stops there. Each section takes the same two parameters as buildIndex, with the same null default for alias, so moving a caller from the full build to a section is only a change of method name.

I consider a flags argument on buildIndex instead, with each group wrapped in a test. It would allow combinations in one call, but it adds a type and a condition per group, and buildIndex is an override whose signature comes from DataRecord<Filial>, so the flags would need a separate method anyway. Calling two section methods one after the other gives the same combination with no branching.

Another option is to pass in the list of members wanted. That moves the knowledge of member names into every caller and loses the plain assignment that makes this code easy to check by eye. I prefer to keep one visible line per member and only decide which method it lives in.

The cuts follow the present order strictly. I do not move a single assignment to make a group tidier, even though one comment says that reordering changes no result unless getIndex depends on the order of its calls. That "unless" is a question about getIndex that I have no need to open. With contiguous sections called in sequence, the full build issues its lookups in exactly the order it does now.

The price is that a few groups are not pure. NFe_SSL comes just before Nome_Contador, so it falls in the operational section and not with the other NFe_ members. Contador_Nome follows Email directly, away from the members that end in _Contador. I would rather say this in the summaries than hide it, so each summary gives the first and last member of its range and points to the strays a caller is likely to miss.

Take a reader in which getIndex yields 0 for Codigo and 1 for Nome under alias "f". Today buildIndex(dr, "f") stores 0 and 1 in those two and then carries on through all the rest. With the sections, buildIndex(dr, "f") passes "f" to buildIndexIdentificacao first, stores the same 0 and 1, and then runs the other nine. Calling buildIndexIdentificacao(dr, "f") alone stores the same 0 and 1 and ends after Integracao.

The edge case that matters is what the other members hold after a partial build. Suppose Juros holds 22 from an earlier reader and the caller now runs only buildIndexIdentificacao on a new one. Juros is still 22, where a full build replaces it. On a fresh record it holds its initial value, and if that is 0 it looks like a valid column position. Resetting the other members would mean picking a "not present" value, which belongs to getIndex, so I leave them alone and state the rule in the summary of buildIndex.

It follows that a partially built record suits code that reads chosen members, and not code that fills a whole Filial from it. Whether the base class has such a filling step still has to be checked before any caller is switched. For that reason I switch none here: the full build stays the default and the sections are there for callers that know what they read.

Existing callers are safe on each path I know of. The plain buildIndex(dr) calls keep their meaning, and so do the transfer record's calls, which pass a different alias for the origin and the destination branch, since alias goes unchanged into every section. FilialDR derives from this class and inherits the new methods; I make them non-virtual, because nothing calls for overriding one group. The lambdas still refer to members of the same instance, so the name and type getIndex sees should not change.

Some comments stop being accurate once the body is split. The header says a new member needs its own line in buildIndex, which would send people to the wrong place, so it now speaks of the sections. The summary of buildIndex says it overwrites every member listed, and the list is no longer in its body, so that sentence has to refer to the sections as well. The remarks inside the run, such as the one on results being stored exactly as returned, hold as they stand within their section.

A test should pin three things. A full build and the ten sections run in turn on a second instance must leave every member equal, which catches a section missing from buildIndex. Running one section after setting the members to a marker value must change only that section's range, with Integracao and Endereco as a good pair to check on either side of a cut. And a section given an alias must resolve to the same column as the full build with that alias, since a dropped argument would compile quietly thanks to the null default.

@@ -1,10 +1,11 @@
 /*
- * Fills the index members of FilialCoreDR, a DataRecord<Filial>, from a SqlDataReader: buildIndex
- * makes one SqlFunction.getIndex<int> call per member and stores the returned value in that
- * member, passing the same reader and alias to every call. buildIndexJoin runs that same step
- * first and then has CidadesDR build its own indexes from the same reader, so one result set
- * serves both records. This part only assigns the members, so a new member needs its own line in
- * buildIndex or it keeps the value it held before.
+ * Fills the index members of FilialCoreDR, a DataRecord<Filial>, from a SqlDataReader. The members
+ * are split into ten sections, each with its own method that makes one SqlFunction.getIndex<int>
+ * call per member and stores the returned value in that member. buildIndex runs all ten with the
+ * same reader and alias; a caller that reads only one part of Filial can run that section alone.
+ * buildIndexJoin runs buildIndex first and then has CidadesDR build its own indexes from the same
+ * reader, so one result set serves both records. This part only assigns the members, so a new
+ * member needs its own line in one of the sections or it keeps the value it held before.
  */
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -20,10 +21,31 @@
 		/// Overrides the DataRecord&lt;Filial&gt; version. The optional alias defaults to null and
 		/// is forwarded unchanged to every lookup, so buildIndex(dr, "f") hands "f" to all of them
 		/// while buildIndex(dr) hands null. Calling it again with another reader overwrites every
-		/// member listed, because each line assigns a fresh result rather than merging with the old
-		/// one.
+		/// member of every section, because each line there assigns a fresh result rather than
+		/// merging with the old one. A section method called on its own assigns only its own
+		/// members; all others keep the value they held, so after a partial build only the
+		/// members of the sections that ran may be used to read from the reader.
 		/// </summary>
 		public override void buildIndex(SqlDataReader dr, string alias = null)
+		{
+			// The sections run in the order in which they are declared below.
+			buildIndexIdentificacao(dr, alias);
+			buildIndexEndereco(dr, alias);
+			buildIndexFinanceiro(dr, alias);
+			buildIndexNotaFiscal(dr, alias);
+			buildIndexOperacao(dr, alias);
+			buildIndexContador(dr, alias);
+			buildIndexTributacao(dr, alias);
+			buildIndexMDFe(dr, alias);
+			buildIndexCFe(dr, alias);
+			buildIndexDemais(dr, alias);
+		}
+
+		/// <summary>
+		/// Section from Codigo to Integracao: codes, names and registrations. It is enough for a
+		/// record that joins Filial only to identify it.
+		/// </summary>
+		public void buildIndexIdentificacao(SqlDataReader dr, string alias = null)
 		{
 			// Codigo is the first of 142 independent assignments. Each lambda only reads its own
 			// member, and the call runs before the assignment, so any read of the member inside
@@ -38,6 +60,14 @@
 			Inscricao_Estadual = SqlFunction.getIndex<int>(() => Inscricao_Estadual, dr, alias);
 			Inscricao_Municipal = SqlFunction.getIndex<int>(() => Inscricao_Municipal, dr, alias);
 			Integracao = SqlFunction.getIndex<int>(() => Integracao, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from Endereco to Telefone: address, contact and main phone. Telefone2 is in
+		/// buildIndexDemais and Email is in buildIndexOperacao.
+		/// </summary>
+		public void buildIndexEndereco(SqlDataReader dr, string alias = null)
+		{
 			Endereco = SqlFunction.getIndex<int>(() => Endereco, dr, alias);
 			Num = SqlFunction.getIndex<int>(() => Num, dr, alias);
 			Comp = SqlFunction.getIndex<int>(() => Comp, dr, alias);
@@ -47,12 +77,29 @@
 			CEP = SqlFunction.getIndex<int>(() => CEP, dr, alias);
 			Contato = SqlFunction.getIndex<int>(() => Contato, dr, alias);
 			Telefone = SqlFunction.getIndex<int>(() => Telefone, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from Liberacao_Data to Desconto, with Carencia, Juros and Multa among its
+		/// members.
+		/// </summary>
+		public void buildIndexFinanceiro(SqlDataReader dr, string alias = null)
+		{
 			Liberacao_Data = SqlFunction.getIndex<int>(() => Liberacao_Data, dr, alias);
 			Simples_Perc_Aprov = SqlFunction.getIndex<int>(() => Simples_Perc_Aprov, dr, alias);
 			Carencia = SqlFunction.getIndex<int>(() => Carencia, dr, alias);
 			Juros = SqlFunction.getIndex<int>(() => Juros, dr, alias);
 			Multa = SqlFunction.getIndex<int>(() => Multa, dr, alias);
 			Desconto = SqlFunction.getIndex<int>(() => Desconto, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from NFe_Cert_Nome to NFCe_ModeloImpressao: certificate and numbering of NFe
+		/// and NFCe. NFe_SSL is in buildIndexOperacao and NFeTSL12 is in buildIndexTributacao, so
+		/// a caller that needs them has to run those sections too.
+		/// </summary>
+		public void buildIndexNotaFiscal(SqlDataReader dr, string alias = null)
+		{
 			// No statement reads a member set by another, so reordering these lines changes no
 			// result unless getIndex itself depends on the order of its calls.
 			NFe_Cert_Nome = SqlFunction.getIndex<int>(() => NFe_Cert_Nome, dr, alias);
@@ -71,6 +118,15 @@
 			NFCe_Tam_QrCode = SqlFunction.getIndex<int>(() => NFCe_Tam_QrCode, dr, alias);
 			PriorizarCodigo = SqlFunction.getIndex<int>(() => PriorizarCodigo, dr, alias);
 			NFCe_ModeloImpressao = SqlFunction.getIndex<int>(() => NFCe_ModeloImpressao, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from Email to NFe_SSL: e-mails, the Bot_ members and the TEF switches. It also
+		/// holds the members whose names start with Contador_; those whose names end in _Contador
+		/// are in buildIndexContador.
+		/// </summary>
+		public void buildIndexOperacao(SqlDataReader dr, string alias = null)
+		{
 			Email = SqlFunction.getIndex<int>(() => Email, dr, alias);
 			Contador_Nome = SqlFunction.getIndex<int>(() => Contador_Nome, dr, alias);
 			Contador_Email = SqlFunction.getIndex<int>(() => Contador_Email, dr, alias);
@@ -88,6 +144,13 @@
 			Caminho_TEF = SqlFunction.getIndex<int>(() => Caminho_TEF, dr, alias);
 			Registro_Certificacao = SqlFunction.getIndex<int>(() => Registro_Certificacao, dr, alias);
 			NFe_SSL = SqlFunction.getIndex<int>(() => NFe_SSL, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from Nome_Contador to UF_Contador: every member whose name ends in _Contador.
+		/// </summary>
+		public void buildIndexContador(SqlDataReader dr, string alias = null)
+		{
 			Nome_Contador = SqlFunction.getIndex<int>(() => Nome_Contador, dr, alias);
 			CPF_Contador = SqlFunction.getIndex<int>(() => CPF_Contador, dr, alias);
 			CNPJ_Contador = SqlFunction.getIndex<int>(() => CNPJ_Contador, dr, alias);
@@ -101,6 +164,14 @@
 			Email_Contador = SqlFunction.getIndex<int>(() => Email_Contador, dr, alias);
 			Cidade_Contador = SqlFunction.getIndex<int>(() => Cidade_Contador, dr, alias);
 			UF_Contador = SqlFunction.getIndex<int>(() => UF_Contador, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from Fuso_Horario to TipoContribuicaoApurada. RegimeTributario and
+		/// RegimeEspecial are in buildIndexDemais.
+		/// </summary>
+		public void buildIndexTributacao(SqlDataReader dr, string alias = null)
+		{
 			Fuso_Horario = SqlFunction.getIndex<int>(() => Fuso_Horario, dr, alias);
 			NFeTSL12 = SqlFunction.getIndex<int>(() => NFeTSL12, dr, alias);
 			Ind_Perfil = SqlFunction.getIndex<int>(() => Ind_Perfil, dr, alias);
@@ -108,6 +179,13 @@
 			CodIncidenciaTrib = SqlFunction.getIndex<int>(() => CodIncidenciaTrib, dr, alias);
 			NaturezaPessoaJuridica = SqlFunction.getIndex<int>(() => NaturezaPessoaJuridica, dr, alias);
 			TipoContribuicaoApurada = SqlFunction.getIndex<int>(() => TipoContribuicaoApurada, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from MDFe_Serie to TipoTransportador. ModoEnvioMdfe is in buildIndexDemais.
+		/// </summary>
+		public void buildIndexMDFe(SqlDataReader dr, string alias = null)
+		{
 			// Each result is stored exactly as returned, with no check in this method, so whatever
 			// getIndex returns for a column the reader lacks is what the member holds afterwards.
 			MDFe_Serie = SqlFunction.getIndex<int>(() => MDFe_Serie, dr, alias);
@@ -116,6 +194,14 @@
 			MDFe_Ambiente = SqlFunction.getIndex<int>(() => MDFe_Ambiente, dr, alias);
 			TipoEmitente = SqlFunction.getIndex<int>(() => TipoEmitente, dr, alias);
 			TipoTransportador = SqlFunction.getIndex<int>(() => TipoTransportador, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from ModeloTEF to ResponsavelCsrt: the XML backup members, the CFe members and
+		/// the Responsavel members. CfeVersaoLayout is in buildIndexDemais.
+		/// </summary>
+		public void buildIndexCFe(SqlDataReader dr, string alias = null)
+		{
 			ModeloTEF = SqlFunction.getIndex<int>(() => ModeloTEF, dr, alias);
 			XmlBackupUrl = SqlFunction.getIndex<int>(() => XmlBackupUrl, dr, alias);
 			XmlPathBackup = SqlFunction.getIndex<int>(() => XmlPathBackup, dr, alias);
@@ -135,6 +221,14 @@
 			ResponsavelFone = SqlFunction.getIndex<int>(() => ResponsavelFone, dr, alias);
 			ResponsavelIdCsrt = SqlFunction.getIndex<int>(() => ResponsavelIdCsrt, dr, alias);
 			ResponsavelCsrt = SqlFunction.getIndex<int>(() => ResponsavelCsrt, dr, alias);
+		}
+
+		/// <summary>
+		/// Section from TimeoutEnvioNota to AtivaContingenciaFSDA: sending modes, print layouts,
+		/// integrations, the Nfse members and whatever fits no other section.
+		/// </summary>
+		public void buildIndexDemais(SqlDataReader dr, string alias = null)
+		{
 			TimeoutEnvioNota = SqlFunction.getIndex<int>(() => TimeoutEnvioNota, dr, alias);
 			ModoEnvioNfe = SqlFunction.getIndex<int>(() => ModoEnvioNfe, dr, alias);
 			ModoEnvioMdfe = SqlFunction.getIndex<int>(() => ModoEnvioMdfe, dr, alias);
